Every call this client module makes to the portal service opens a brand-new WCF connection and then simply drops it. Nothing ever closes or aborts the channel, so each Authorize, user-list or user-info request leaves a session on the server until it times out. Failed calls leave faulted channels lying around as well. Under steady use, for example repeated lookups from a server process, this can exhaust the host's session limits. Each request should release its connection as soon as it finishes, whether it succeeded or failed. Results and exceptions seen by callers stay the same.

Every public method of the module follows the same pattern. It reads the private `proxy` property, which builds a binding, applies 8-second send and receive timeouts when running inside a server process, and returns the result of `aisBinding.Connect<IaisPortalIntegration>`. It then invokes one operation on that object and returns the result. The reference to the channel is lost as soon as the expression ends. The header comment says as much: every call builds a fresh proxy. Nothing in the file ever closes it.

A channel created through a binding and an endpoint is a communication object. Until it is closed or aborted, the client side holds its resources, and on session-capable bindings the server holds a session slot. Dropping the reference releases nothing on its own. The server only reclaims the slot when its receive timeout expires. So every Authorize check and every user lookup leaves an open session behind. That is the weakness I want to remove. It belongs squarely to this file's job of forwarding calls over WCF.

Making the proxy long-lived and shared is not the answer. The code deliberately builds a new binding per access, so that host, port and server-side timeouts from `aisAppCoordinator` are read fresh each time. A cached channel would also need fault recovery. I keep the fresh-proxy-per-call design and make each call responsible for ending its channel. I do this in one private generic helper, `call<T>`, which takes a `Func<IaisPortalIntegration, T>`. It obtains the proxy, runs the function, and in a `finally` hands the channel to a small `release` helper. The five public methods then become one-line delegations, such as `call(p => p.Authorize(UserId, UserPass))`. Writing try/finally into each method separately would repeat the same thirteen lines five times, and it would be easy for a future method to forget them.

The release logic follows the usual WCF rule. If the call succeeded and the channel is not faulted, `Close` is attempted. `Close` can itself throw `CommunicationException` or `TimeoutException`, for instance when the server has already torn down the session. In that case the channel is aborted instead and the exception is swallowed, because the result has already been received and the caller should still get it. If the call threw, or the channel is in `CommunicationState.Faulted`, `Abort` is used directly. Calling `Close` on a faulted channel would throw and could hide the original exception. The proxy is cast with `as ICommunicationObject`, and a null cast skips the release entirely. That keeps the helper safe if `aisBinding.Connect` ever returns something that is not a channel, which I believe is not the case today.

Caller-visible behaviour has to stay put. The action's exception is never caught, only observed through the `success` flag. So a `FaultException` from the server, or a timeout while sending, still reaches the caller unchanged. The only difference is that the channel gets aborted on the way out. If `proxy` itself throws while connecting, that happens before the try block, there is nothing to release, and the exception propagates as today. Return values are passed through untouched.

Evaluation order matters a little for the user-list calls. Today `proxy.PortalUsers(this.keyId)` evaluates `proxy` first and then the `keyId` property, which invokes `GetKeyID` by reflection. Inside the lambda the proxy is already created when `this.keyId` is read, so the order is the same. The one improvement is that if the reflection call throws, the freshly opened channel is now aborted instead of leaked. In `PortalUsers` the parameter named `keyId` still shadows the property, and I keep `this.keyId` explicit so the ignored-argument behaviour described in its summary does not change.

One edge deserves thought: the result is used after the channel is closed. `PortalUsersList` applies `Where` and `Select` lazily to what `PortalUsers` returned. That is safe because WCF deserializes a collection reply completely when the message arrives. The sequence is probably an array in memory, not a stream tied to the channel. I therefore do not add a `ToList()`, which would change the runtime type that `PortalUsers` hands back. The filtering on `Desktop` and the " (АБДМ)" suffix for ABDM names stay exactly as they are.

As an example, take `PortalUserInfo(5)`. Today one channel is opened and the info for user 5 is returned. The channel then stays open until the server gives up on it, which inside a server process is governed by the 8-second timeouts set on the binding. Elsewhere it is governed by whatever `aisBinding.GetBinding` configures. With the new lines, the same info object is returned and `Close` has already run. Now take `Authorize(7, "x")` where the service raises a fault. Today the fault propagates and the faulted channel is simply abandoned. Afterwards the same fault propagates, but `Abort` has been called on the channel first.

Two comments need updating. The header sentence about fresh proxies gains the fact that each one is released when its call ends. The summary on `proxy` should say that the property only creates the channel and that `call` is the way to use it, so nobody reads the property directly in a new method and reintroduces the leak.

A test should use a fake channel implementing both the contract and `ICommunicationObject`. It should check that `Close` is called once after a successful call, and that `Abort`, not `Close`, is called when the operation throws. It should also cover the case where `Close` throws `CommunicationException`: the result must still be returned and `Abort` must follow. Lastly it should confirm that the original exception type reaches the caller unchanged.

@@ -1,6 +1,7 @@
 /*
  * Client-side module that fulfils the portal contract by forwarding each call over WCF to the
- * server's host. Every call builds a fresh proxy. The key id sent with user-list requests is read
+ * server's host. Every call builds a fresh proxy and releases its channel as soon as the call
+ * ends (Close on success, Abort on failure). The key id sent with user-list requests is read
  * from the key-client module, not taken from the caller.
  */
 using AisModuleCore;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Builds a new binding and connection on each access. Inside a server process, the send
-        /// and receive timeouts are cut to 8 seconds.
+        /// and receive timeouts are cut to 8 seconds. Do not use directly from contract methods:
+        /// go through call() so the channel is closed or aborted afterwards.
         /// </summary>
         private IaisPortalIntegration proxy {
             get {
@@ -57,9 +59,57 @@
             }
         }
 
+        /// <summary>
+        /// Opens a proxy, runs the given operation on it and always releases the channel:
+        /// Close when the operation succeeded, Abort when it threw or the channel is faulted.
+        /// Exceptions from the operation reach the caller unchanged.
+        /// </summary>
+        private T call<T>(Func<IaisPortalIntegration, T> action)
+        {
+            var client = proxy;
+            var channel = client as ICommunicationObject;
+            bool success = false;
+            try
+            {
+                var result = action(client);
+                success = true;
+                return result;
+            }
+            finally
+            {
+                release(channel, success);
+            }
+        }
+
+        /// <summary>
+        /// Ends a channel without letting Close failures hide an already received result.
+        /// </summary>
+        private static void release(ICommunicationObject channel, bool success)
+        {
+            if (channel == null)
+                return;
+            if (!success || channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
         public bool Authorize(int UserId, string UserPass)
         {
-            return proxy.Authorize(UserId, UserPass);
+            return call(p => p.Authorize(UserId, UserPass));
         }
 
         /// <summary>
@@ -67,7 +117,7 @@
         /// </summary>
         public IEnumerable<ais7PortalUserInfo> PortalUsers(long keyId = 0)
         {
-            return proxy.PortalUsers(this.keyId);
+            return call(p => p.PortalUsers(this.keyId));
         }
 
         /// <summary>
@@ -76,7 +126,7 @@
         /// </summary>
         public IEnumerable<ais7ListItem> PortalUsersList()
         {
-            var ret = proxy.PortalUsers(this.keyId);
+            var ret = call(p => p.PortalUsers(this.keyId));
             return ret.Where(i => i.Desktop).Select(i => new ais7ListItem() {
                 Id = i.UserId,
                 Name = i.Source == UserSource.ABDM ? i.Name + " (АБДМ)" : i.Name
@@ -85,12 +135,12 @@
 
         public ais7PortalUserInfo PortalUserInfo(int id, UserSource source = UserSource.None)
         {
-            return proxy.PortalUserInfo(id, source);
+            return call(p => p.PortalUserInfo(id, source));
         }
 
         public ais7PortalUserInfo PortalUserInfoByGuid(Guid id)
         {
-            return proxy.PortalUserInfoByGuid(id);
+            return call(p => p.PortalUserInfoByGuid(id));
         }
     }
 }
